A purchase invoice keeps its price and net price in both the invoice currency and the base currency, but tax, duty, transport, withholding tax and insurance exist only in the invoice currency. Nothing ties the stored base figures to the rate either, so changing the rate leaves them stale. Let the invoice give every total in the base currency, and let callers move it to a new rate, or bring the stored figures up to date, in one step. Missing totals must stay missing, and a zero or negative new rate must be refused. Add no columns, and keep plain property assignment as it is.

The invoice header holds a CurrencyRate next to a run of nullable totals. Two of those totals, TotalPrice and TotalNetPrice, have a stored partner whose name ends in InBaseCurrency. The others, TotalTax, TotalDuty, TotalTransportPrice, TotalWithHoldingTaxAmount and TotalInsuranceAmount, have none. Anyone who wants the whole invoice in the base currency has to read two figures and work out the remaining five by hand.

The second weakness is in the two figures that do exist. CurrencyRate, TotalPriceInBaseCurrency and TotalNetPriceInBaseCurrency are independent auto-properties, so assigning a new rate changes the rate and nothing else. The entity then carries a rate and base amounts that contradict each other, and it can be saved in that state. Each caller that corrects a rate must remember two more multiplications, and must remember what to do when a total is null.

Take an invoice with TotalPrice 1000, TotalNetPrice 1090, TotalTax 90, TotalDuty null and a rate of 4.2, with stored base amounts of 4200 and 4578. If the rate is set to 4.5 today, the base amounts stay at 4200 and 4578, and there is no base figure for the tax at all. With ApplyCurrencyRate(4.5m) the stored amounts become 4500 and 4905, TotalTaxInBaseCurrency reads 405, and TotalDutyInBaseCurrency reads null because there is no duty to convert.

The tempting shortcut is to put the recalculation in the CurrencyRate setter. I don't want that. Entity Framework may well go through property setters when it loads a row, in an order the class doesn't control, so a setter with side effects could overwrite the stored base amounts with nulls or fresh products during a plain read. It would also change what existing assignments do. An explicit method leaves loading and ordinary assignment alone, and makes the moment of recalculation visible at the call.

For the five missing figures I choose read-only properties marked NotMapped over new stored columns. Columns would need a schema change on a table that already holds data, and would give five more values that can drift from the rate. A value computed on each read cannot go stale. The attribute comes from the DataAnnotations.Schema namespace, which the file probably already imports for its table mapping, since the class is an annotated entity. The cost is that these properties cannot be translated into a database query, so a filter on them has to run after the rows are loaded. The comment above them should say so.

The stored pair stays stored, because existing rows and probably reports depend on those columns. That is why there are two entry points. ApplyCurrencyRate serves a rate change, and RefreshBaseCurrencyTotals serves the case where TotalPrice or TotalNetPrice itself has changed while the rate is still right. The first calls the second, and both the refresh and the computed properties go through one private ToBaseCurrency, so all seven figures follow the same rule.

Null handling matters here, because the comment on the totals says that null is a distinct state from zero. Multiplying a Nullable decimal by a decimal gives null when the amount is null, so an unknown total never turns into a zero. It works in the other direction too: if TotalPrice is null but TotalPriceInBaseCurrency happens to hold a number, a refresh clears that number. I think that is right, since a base amount without a source amount has nothing behind it, but it is worth stating in the comment on the method.

A rate of zero or below makes no sense for a conversion and would wipe out or flip the stored amounts, so ApplyCurrencyRate throws ArgumentOutOfRangeException before it touches anything. I leave direct assignment of CurrencyRate unchecked, because rows or callers may already carry such a value. One consequence is that on a fresh entity whose rate has never been set, the rate is 0 and a non-null tax converts to 0. Refusing that inside a getter would make a property read throw, which is worse for data binding and debugging.

I don't round. The class says nothing about how many decimals the base currency uses, and a rounding rule guessed here could disagree with the one used by whatever fills these columns today. The product goes in at full decimal precision and the column scale decides what is kept on save. The direction of the rate is also an assumption: I read it as base currency units for one unit of the invoice currency, hence multiplication. That still has to be checked against the code that writes the two stored amounts, and the comment on CurrencyRate should make it explicit.

Callers that don't use the new members see the same stored values as before. The one thing that may surface is serialisation: anything that turns the entity into JSON by walking its public properties would probably now include five extra read-only values. If an outside consumer is strict about its fields, that needs checking before release.

Tests should pin the 4.2 to 4.5 example, including the null duty, and show that TotalPrice, TotalNetPrice and TotalTax themselves don't move. They should also check that a rate of 0 and a rate of -1 throw and leave both the rate and the stored amounts untouched, that assigning CurrencyRate directly still leaves the stored pair alone while the computed five follow it, and that a refresh after a change to TotalNetPrice updates its partner. A check of the model mapping that the five new properties produce no columns would round it off.

@@ -4,7 +4,9 @@
  * reach the related accounts, fiscal year, currency, payment header and accounting voucher, plus
  * child collections such as invoice items and receipts. Constructing an instance fills every
  * collection with an empty HashSet, so code can add children without null checks before the entity
- * is saved.
+ * is saved. Every total can also be read in the base currency: price and net price are stored
+ * columns that are refreshed on request, and the other totals are worked out from the rate when
+ * they are read.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,20 +45,39 @@
     public Nullable<int> InvoiceNumber { get; set; }
     public System.DateTime Date { get; set; }
     public int CurrencyRef { get; set; }
+    /// <summary>
+    /// Base currency units for one unit of the invoice currency. Assigning the property changes the
+    /// rate only; use ApplyCurrencyRate to bring the stored base currency totals along.
+    /// </summary>
     public decimal CurrencyRate { get; set; }
     /// <summary>
     /// All totals are nullable, and null is a distinct state from zero. Code that sums or compares
-    /// them has to handle null explicitly.
+    /// them has to handle null explicitly. Conversion to the base currency keeps the distinction: a
+    /// null total converts to null.
     /// </summary>
     public Nullable<decimal> TotalPrice { get; set; }
     public Nullable<decimal> TotalPriceInBaseCurrency { get; set; }
     public Nullable<decimal> TotalTax { get; set; }
     public Nullable<decimal> TotalDuty { get; set; }
     public Nullable<decimal> TotalTransportPrice { get; set; }
+    /// <summary>
+    /// The NotMapped totals have no column. They follow CurrencyRate on every read, and they cannot
+    /// be used inside a database query.
+    /// </summary>
+    [NotMapped]
+    public Nullable<decimal> TotalTaxInBaseCurrency => this.ToBaseCurrency(this.TotalTax);
+    [NotMapped]
+    public Nullable<decimal> TotalDutyInBaseCurrency => this.ToBaseCurrency(this.TotalDuty);
+    [NotMapped]
+    public Nullable<decimal> TotalTransportPriceInBaseCurrency => this.ToBaseCurrency(this.TotalTransportPrice);
     public Nullable<decimal> TotalNetPrice { get; set; }
     public Nullable<decimal> TotalNetPriceInBaseCurrency { get; set; }
     public Nullable<decimal> TotalWithHoldingTaxAmount { get; set; }
     public Nullable<decimal> TotalInsuranceAmount { get; set; }
+    [NotMapped]
+    public Nullable<decimal> TotalWithHoldingTaxAmountInBaseCurrency => this.ToBaseCurrency(this.TotalWithHoldingTaxAmount);
+    [NotMapped]
+    public Nullable<decimal> TotalInsuranceAmountInBaseCurrency => this.ToBaseCurrency(this.TotalInsuranceAmount);
     public int FiscalYearRef { get; set; }
     public int Creator { get; set; }
     public System.DateTime CreationDate { get; set; }
@@ -100,4 +121,35 @@
     public virtual PaymentHeader PaymentHeader { get; set; }
     public virtual ICollection<InventoryPurchaseInvoiceItem> InventoryPurchaseInvoiceItem { get; set; }
     public virtual ICollection<InventoryReceipt> InventoryReceipt { get; set; }
+
+    /// <summary>
+    /// Moves the invoice to another rate and recalculates the stored base currency totals. The
+    /// amounts in the invoice currency and the audit fields are left as they are.
+    /// </summary>
+    public void ApplyCurrencyRate(decimal currencyRate)
+    {
+        if (currencyRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currencyRate), currencyRate, "The currency rate must be greater than zero.");
+        }
+
+        this.CurrencyRate = currencyRate;
+        this.RefreshBaseCurrencyTotals();
+    }
+
+    /// <summary>
+    /// Recalculates the stored base currency totals from the current rate. Call it after changing
+    /// TotalPrice or TotalNetPrice. A null total also clears its stored counterpart.
+    /// </summary>
+    public void RefreshBaseCurrencyTotals()
+    {
+        this.TotalPriceInBaseCurrency = this.ToBaseCurrency(this.TotalPrice);
+        this.TotalNetPriceInBaseCurrency = this.ToBaseCurrency(this.TotalNetPrice);
+    }
+
+    private Nullable<decimal> ToBaseCurrency(Nullable<decimal> amount)
+    {
+        // The product is null when the amount is null. It is not rounded here.
+        return amount * this.CurrencyRate;
+    }
 }
